The simulated converter keeps the low four bits of ADCON1 but never acts on them, so firmware that selects external reference pins still gets results scaled against the supply. A design with a half-supply reference reads half of what it should. Conversions should use the reference inputs that the port configuration selects, on channels 3 and 2, and the device should be attached to those pins while the converter is on. Results should also stay within 0 to 1023 when the input lies outside the range. Supply-referenced firmware must otherwise read as it does today.

The ADCON1 setter takes one decision from the value it receives: a clear bit 7 selects left justification. The whole value then goes into adcon1_, and nothing else happens. Firmware can write a port configuration into the low four bits and nothing in the simulation reacts to it. That is worse than an obvious failure, because the program appears to have configured the converter and then gets plausible but wrong numbers.

The conversion itself shows the cause. It takes mySamplingPin.Voltage, multiplies it by 1023 and rounds. That formula fixes the range at 0 to 1, so pin voltages evidently count as fractions of the supply, and there is no place for any other reference. The fix has to supply a top and a bottom for the range and to pick them from ADCON1.

On this family of parts, the four configuration bits form a table and not independent switches. Codes 1, 3, 5 and 10 take the positive reference from channel 3 and leave the bottom at ground. Codes 8, 11, 12, 13 and 15 take the positive reference from channel 3 and the negative one from channel 2. The remaining codes use the supplies or make every pin digital. I write this as a switch over the code, because a test on a single bit would get several codes wrong. Code 9, for example, uses the supplies although its neighbours 8 and 10 do not.

The class is built for the PIC16F877A with that package's ADC pin array, so the table for that part is the right one to follow. If another device with a different configuration table is ever given this module, the mapping would have to be checked against it. I do not make the table a constructor argument now, since the existing construction has to keep working as it stands and a single table covers it.

Take a right-justified setup with ADCON1 at 0x81, channel 3 held at 0.5 and the sampled pin at 0.25. Today the result is 0.25 times 1023, which is 255.75 and rounds to 256. With the reference honoured, 0.25 is half of the range, so the product is 511.5. Math.Round takes a tie to the even neighbour, which gives 512. Firmware comparing against a half-scale threshold sees the difference at once.

The second mode deserves its own example, because it moves the bottom of the range as well. With ADCON1 at 0x88, channel 3 at 0.75, channel 2 at 0.25 and the input at 0.375, today's result is 383.625, rounded to 384. The new calculation subtracts 0.25, divides by the span of 0.5 and gets a quarter of full scale. That is 255.75, or 256 after rounding.

External references also make it ordinary for an input to lie outside the range. An input of 0.75 against a 0.5 reference would compute to 1534.5, which does not fit in ten bits. I therefore return 0 at or below the bottom and 1023 at or above the top. This applies to supply-referenced conversions too: an input of 1.2 gives 1228 today and gives 1023 afterwards, and a negative input gives 0. That is a visible difference, but a ten-bit converter has no business producing the old values.

Checking the limits before dividing also settles the degenerate references. If the two references are equal, any input is at or below the bottom or at or above the top, so the division is never reached with a zero span. If they are reversed, an input above the bottom is also above the top, so the same holds. The numbers in those cases mean little on real hardware, but here they are defined and stay in range, and no separate guard is needed.

For inputs strictly between 0 and 1 with no reference pins selected, the new expression subtracts 0 and divides by 1 before multiplying by 1023. That leaves the rounding as it is, so 0.25 still gives 256. The six-bit shift for left justification still follows the conversion. In the half-supply example, the left-justified sample becomes 512 shifted by six, or 0x8000.

Reading the reference voltage is only half of the work. ADCON0 makes the parent a voltage sink on the sampled pin while the converter is enabled, and drops the registration when it is disabled. A reference pin is an input to the converter in exactly the same sense, so it should be treated alike; otherwise its voltage probably may not be kept current for this device. Both register writes can change the needed set, so both have to bring the registrations up to date.

Simply repeating the existing register and unregister code for each reference pin would break when roles overlap. The channel-change branch unregisters the old sampling pin unconditionally. If firmware samples channel 3 while channel 3 is also the positive reference and then moves to channel 0, that branch would detach a pin the converter still needs. I prefer one routine that remembers the last selection of sampling and reference pins, releases only those that have dropped out of it, and then registers or releases the current ones according to myEnabled. Asking isARegisteredVoltageSink before each call keeps a pin with two roles from being registered twice.

That routine keeps the present treatment of a disabled converter: a selected pin that is registered gets released, as the sampled pin does now. It also means that ADCON1 may be written before or after ADCON0. References chosen while the converter is off are attached when it is enabled, and a change of references while it is on takes effect immediately. A finished sample is not rescaled, because references, like justification, apply when a conversion runs.

The pin array can hold null entries. A null sampled pin yields 0 today and still raises the interrupt flag, and I keep both. For a null reference pin I fall back to the matching supply level. That is the scaling such a setup gets now, and it is kinder than turning every reading into a constant because a package does not wire the pin.

Tests should pin down the two worked examples, an unchanged supply-referenced reading of 256 for 0.25, and the clamps at both ends. Going through all sixteen codes is cheap and guards the table, with code 9 the one most easily got wrong. On the registration side, the case that matters is leaving channel 3 while it remains the positive reference: it must stay registered, then be released once ADCON1 returns to a supply code or the converter is switched off.

@@ -1,9 +1,11 @@
 /*
  * Simulates a 10-bit analog-to-digital converter behind four register addresses. Writing ADCON0
- * selects one of eight channel pins and registers or unregisters the parent as a voltage sink on
- * that pin. When the GO bit is also set, the same write converts at once and raises the interrupt.
- * ADCON1 only chooses justification, and that choice is applied when a conversion runs, so ADCON1
- * has to be written before the conversion that should use it. ADRESH and ADRESL are sliced from
+ * selects one of eight channel pins. When the GO bit is also set, the same write converts at once
+ * and raises the interrupt. ADCON1 chooses justification and whether the supplies or reference
+ * pins set the conversion range. Both choices are applied when a conversion runs, so ADCON1 has
+ * to be written before the conversion that should use it. While the converter is enabled, the
+ * parent is registered as a voltage sink on the channel pin and on any selected reference pins.
+ * ADRESH and ADRESL are sliced from
  * the stored sample on each read.
  */
 using System;
@@ -22,6 +24,12 @@
 		private com.solvaria.interfaces.IopenBELNONORInterface myParent;
 		private com.solvaria.interfaces.IOpenBELNONORVoltage[] myADCPins;
 		private com.solvaria.interfaces.IOpenBELNONORVoltage mySamplingPin;
+		/// <summary>Pin at the top of the conversion range, null while the supply sets it.</summary>
+		private com.solvaria.interfaces.IOpenBELNONORVoltage myPositiveReference;
+		/// <summary>Pin at the bottom of the conversion range, null while ground sets it.</summary>
+		private com.solvaria.interfaces.IOpenBELNONORVoltage myNegativeReference;
+		/// <summary>Sampling and reference pins as of the last sink update; entries may be null.</summary>
+		private com.solvaria.interfaces.IOpenBELNONORVoltage[] mySelectedPins;
 
 		/// <summary>
 		/// Selected channel code, 0 to 7. It stays -1 until the first ADCON0 write, so ADCON0 reads
@@ -39,6 +47,14 @@
 		private const byte PIC16F_ADRESL = 0x1E;
 		private const byte PIC16F_ADRESH = 0x9E;
 
+		private const int POSITIVE_REFERENCE_CHANNEL = 3;
+		private const int NEGATIVE_REFERENCE_CHANNEL = 2;
+
+		// Pin voltages are fractions of the supply, so the range without reference pins is 0 to 1.
+		private const double SUPPLY_VOLTAGE = 1.0;
+		private const double GROUND_VOLTAGE = 0.0;
+		private const int FULL_SCALE = 1023;
+
 		private bool leftJustify;
 		private int adcon1_;
 		public ADCModule16(DeviceSim device, com.solvaria.interfaces.IOpenBELNONORVoltage[] ADCPins, InterruptBit interrupt) : base(device)
@@ -47,6 +63,7 @@
 			myInterrupt = interrupt;
 
 			channel = -1;
+			mySelectedPins = new com.solvaria.interfaces.IOpenBELNONORVoltage[0];
 		}
 
 		public override double stepPeripheral(double stepTime, com.solvaria.openBELNONOR.OpenBELNONORStepInfoImpl stepInfo)
@@ -108,6 +125,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the reference pins for a port configuration code, the low four bits of ADCON1.
+		/// </summary>
+		private void selectReferences(int portConfiguration)
+		{
+			myPositiveReference = null;
+			myNegativeReference = null;
+
+			switch(portConfiguration)
+			{
+				case 0x01:
+				case 0x03:
+				case 0x05:
+				case 0x0A:
+					myPositiveReference = myADCPins[POSITIVE_REFERENCE_CHANNEL];
+					break;
+				case 0x08:
+				case 0x0B:
+				case 0x0C:
+				case 0x0D:
+				case 0x0F:
+					myPositiveReference = myADCPins[POSITIVE_REFERENCE_CHANNEL];
+					myNegativeReference = myADCPins[NEGATIVE_REFERENCE_CHANNEL];
+					break;
+			}
+		}
+
 		int ADCON1
 		{
 			get
@@ -121,7 +165,62 @@
 
 				adcon1_ = value;
 
-			}
+				selectReferences(value & 0x0F);
+				updateVoltageSinks();
+
+			}
+		}
+
+		/// <summary>
+		/// Brings the sink registrations in line with the selected pins. One pin can be both
+		/// channel and reference, so a pin is only dropped once it has no role left.
+		/// </summary>
+		private void updateVoltageSinks()
+		{
+			com.solvaria.interfaces.IOpenBELNONORVoltage[] previousPins = mySelectedPins;
+			mySelectedPins = new com.solvaria.interfaces.IOpenBELNONORVoltage[] { mySamplingPin, myPositiveReference, myNegativeReference };
+
+			foreach(com.solvaria.interfaces.IOpenBELNONORVoltage pin in previousPins)
+			{
+				if(Array.IndexOf(mySelectedPins, pin) < 0)
+					releaseVoltageSink(pin);
+			}
+
+			foreach(com.solvaria.interfaces.IOpenBELNONORVoltage pin in mySelectedPins)
+			{
+				if(!myEnabled)
+					releaseVoltageSink(pin);
+				else if(pin != null && !pin.isARegisteredVoltageSink(parent))
+					pin.RegisterAsVoltageSink(parent);
+			}
+		}
+
+		private void releaseVoltageSink(com.solvaria.interfaces.IOpenBELNONORVoltage pin)
+		{
+			if(pin != null && pin.isARegisteredVoltageSink(parent))
+				pin.UnRegisterAsVoltageSink(parent);
+		}
+
+		/// <summary>
+		/// Converts the sampling pin to 0..1023 between the references, before justification.
+		/// </summary>
+		private int convertSample()
+		{
+			if(mySamplingPin == null)
+				return 0;
+
+			double voltage = mySamplingPin.Voltage;
+			double top = myPositiveReference != null ? myPositiveReference.Voltage : SUPPLY_VOLTAGE;
+			double bottom = myNegativeReference != null ? myNegativeReference.Voltage : GROUND_VOLTAGE;
+
+			// Past these two checks top is above bottom, so the division is safe.
+			if(voltage <= bottom)
+				return 0;
+			if(voltage >= top)
+				return FULL_SCALE;
+
+			// For example, 0.25 between 0 and 1 gives 255.75, which rounds to 256.
+			return (int)Math.Round((voltage - bottom) / (top - bottom) * FULL_SCALE);
 		}
 
 		int ADCON0
@@ -141,33 +240,13 @@
 				// so it needs an entry at every index from 0 to 7, though entries may be null.
 				int channel_ = (value >> 3) & 0x07;
 
-				// On a channel change the old pin loses its sink registration before the new pin
-				// is chosen.
-				if(channel_ != channel)
-				{
-					if(mySamplingPin != null)
-						mySamplingPin.UnRegisterAsVoltageSink(parent);
-				}
-
 				channel = channel_;
 
 				mySamplingPin = myADCPins[channel_];
 
 				myEnabled = (value & 0x01) != 0;
 
-				if(mySamplingPin != null)
-				{
-					if(myEnabled)
-					{
-						if(!mySamplingPin.isARegisteredVoltageSink(parent))
-							mySamplingPin.RegisterAsVoltageSink(parent);
-					}
-					else
-					{
-						if(mySamplingPin.isARegisteredVoltageSink(parent))
-							mySamplingPin.UnRegisterAsVoltageSink(parent);
-					}
-				}
+				updateVoltageSinks();
 
 				
 				// The conversion completes within this write, so ADCON0 reads never show the GO
@@ -176,18 +255,10 @@
 				
 				if(GOnDONE)
 				{
-					if(mySamplingPin != null)
-					{
-						// The voltage is scaled by 1023 and rounded; for example, 0.25 gives
-						// 255.75, which rounds to 256.
-						sample = (int)Math.Round(mySamplingPin.Voltage * 1023);
-
-						if(leftJustify)
-							sample = sample << 6;
-
-					}
-					else
-						sample = 0;
+					sample = convertSample();
+
+					if(leftJustify)
+						sample = sample << 6;
 
 					// The flag is raised even when no pin is wired and the sample is set to 0.
 					myInterrupt.InterruptFlag = true;
